Enumerating an ArrangedElementCollection that has no elements still allocates a new enumerator every time, only for the loop to end at once. Layout walks such collections often, and many of them are probably empty, so this makes needless garbage. Repeated enumeration of a collection that stays empty should stop allocating. Collections with elements must enumerate exactly as today. If an element is added after an enumerator was taken from an empty collection, its next MoveNext must still throw InvalidOperationException. A more generic message is acceptable, and so is not noticing changes that leave the collection empty.

GetEnumerator is a single forward to InnerList.GetEnumerator(), and ArrayList builds a fresh enumerator object for each call regardless of how many elements it holds. With nothing in the list, that object answers one MoveNext with false and is then garbage. The type sits in the Layout namespace, and the elements it presents tend to be trees where the leaves outnumber the containers, so I expect the empty case to be probably the most common one during a layout pass. It is also the one case where the allocation buys the caller nothing.

An enumerator over an empty list has no position to remember. MoveNext is always false and Current is never valid, so one object can serve any number of loops, repeated or nested, without one disturbing another. That makes the empty case safe to reuse, while the non-empty case needs a separate cursor per loop and must keep going to the ArrayList. GetEnumerator therefore reads InnerList once, forwards as before when Count is not zero, and otherwise returns an EmptyEnumerator kept on the collection.

The tempting simpler form is one static empty enumerator for the whole process. It would save a field and an object per collection, but it would know nothing about the list it stands for. The comment in GetEnumerator says that changing the list during enumeration makes the next MoveNext throw, and a static object would quietly return false after an Add. Holding the ArrayList lets MoveNext look at Count and throw InvalidOperationException when elements have appeared. The price is one reference per collection and one small object for each collection that is enumerated while empty, which I accept. Keeping ArrayList's own enumerator for reuse does not work either: it would go on throwing once the list had been filled and emptied again, even for a brand new loop.

Take an empty collection enumerated three times. Today that creates three enumerators, and each returns false from its first MoveNext. With the new lines the first call creates one EmptyEnumerator, the second and third return the same object, and every MoveNext still gives false. With three elements, Count is 3, the branch for non-empty lists is taken, and the caller gets the ArrayList's enumerator as before, with its usual check for changes.

Now take an enumerator from an empty list, add one element, and call MoveNext. Today ArrayList sees the change and throws InvalidOperationException. The new MoveNext sees Count equal to 1 and throws the same exception type, though with the default text. A new call to GetEnumerator at that point goes to the ArrayList and yields the element. The check is weaker in one respect: adding an element and removing it again, or clearing a list that is already empty, goes unnoticed, and MoveNext returns false. There is nothing to skip or repeat in that state, so false is a correct answer. ArrayList's enumerator can also be cloned and the new one cannot. I doubt any caller relies on that, but it should be checked.

InnerList is virtual, so a derived class may hand back a different ArrayList later. GetEnumerator compares the kept enumerator's list with the current one and makes a new one if they differ, so a stale list is never consulted. Where InnerList is null, reading Count throws NullReferenceException just as the forwarded call does today.

ControlCollection in Control derives from this class. GetEnumerator is virtual, so a derived class that replaces it gains nothing from this and loses nothing; whether ControlCollection does so still has to be checked. The signature stays as it is, so overrides and callers compile unchanged. The comments claiming that the class stores nothing and that an instance holds no state stop being true and need mending.

A test should confirm that two calls on an empty collection return the same object and that MoveNext is false on both. It should also pin down that Current throws InvalidOperationException, that MoveNext and Reset throw once an element has been added, that a collection filled and emptied again enumerates cleanly, and that two nested loops over a non-empty collection keep separate positions.

@@ -1,6 +1,7 @@
 /*
- * Presents a list of elements through IList and ICollection without storing anything itself: each
- * member reads InnerList on every call and forwards the work to that ArrayList. Reads, Add,
+ * Presents a list of elements through IList and ICollection without storing them itself: each
+ * member reads InnerList on every call and forwards the work to that ArrayList, except that
+ * GetEnumerator answers for an empty list without asking the ArrayList. Reads, Add,
  * Remove, RemoveAt and Clear pass straight through. Insert and the indexer setter throw
  * NotSupportedException, so elements can't be written at a chosen position and can only be
  * appended. Count, IsReadOnly and GetEnumerator are virtual, so a derived class can change them as
@@ -16,8 +17,13 @@
     public class ArrangedElementCollection : IList, ICollection
     {
         /// <summary>
+        /// The enumerator handed out while InnerList is empty, made on first need and then reused.
+        /// </summary>
+        private EmptyEnumerator emptyEnumerator;
+
+        /// <summary>
         /// The internal constructor means only code in this assembly can create instances or derive
-        /// from the class; the instance holds no state of its own.
+        /// from the class; the only state an instance holds is emptyEnumerator.
         /// </summary>
         internal ArrangedElementCollection()
         {
@@ -26,7 +32,8 @@
         /// <summary>
         /// Every member below reads this property on each call, so a derived class must override it
         /// to return its backing ArrayList; the base version returns null, and any forwarding
-        /// member then throws NullReferenceException.
+        /// member then throws NullReferenceException. An override may return a different list later:
+        /// GetEnumerator checks which list its kept enumerator belongs to.
         /// </summary>
         internal virtual ArrayList InnerList
         {
@@ -160,9 +167,54 @@
      /// <include file='doc\ArrangedElementCollection.uex' path='docs/doc[@for="ArrangedElementCollection.GetEnumerator"]/*' />
      public virtual System.Collections.IEnumerator GetEnumerator()
         {
-            // The enumerator comes straight from the inner ArrayList, so changing that list during
-            // enumeration makes the enumerator throw on its next MoveNext.
-            return this.InnerList.GetEnumerator();
+            ArrayList list = this.InnerList;
+            if (list.Count != 0)
+            {
+                // This enumerator comes straight from the inner ArrayList, so changing that list
+                // during enumeration makes the enumerator throw on its next MoveNext.
+                return list.GetEnumerator();
+            }
+
+            // Layout often walks elements without children; don't allocate for each such walk.
+            if (this.emptyEnumerator == null || this.emptyEnumerator.List != list)
+            {
+                this.emptyEnumerator = new EmptyEnumerator(list);
+            }
+            return this.emptyEnumerator;
+        }
+
+        /// <summary>
+        /// Enumerates a list that was empty at the start. It keeps no position, so loops can share it.
+        /// </summary>
+        private sealed class EmptyEnumerator : IEnumerator
+        {
+            internal readonly ArrayList List;
+
+            internal EmptyEnumerator(ArrayList list)
+            {
+                this.List = list;
+            }
+
+            public object Current
+            {
+                get { throw new InvalidOperationException(); }
+            }
+
+            public bool MoveNext()
+            {
+                // Elements added since the start count as a change during enumeration.
+                if (this.List.Count != 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                // Nothing to rewind, but a changed list must throw here too.
+                MoveNext();
+            }
         }
     }
 
